The Kappa boss's pounce range, landing height and bounce groups are tuned as bare numbers in the inspector, and nothing shows where they fall in the level. A swapped left and right limit on the pounce range looks like any other value, yet it ends every pounce at once. I want these settings drawn in the scene view while the boss is selected, with each bounce group shown on request and a bad pounce range clearly marked. Fights, existing tuned values and the names other scripts use must stay as they are, and builds must carry no drawing code.

This component is mostly a sheet of numbers. `FinishSkillRange` is a bare `Vector2`, `PuDaoY` a bare float, and the bounce settings come in numbered groups, each beginning with its own `Times` field. None of these lines turns a number into something a designer can compare with the arena. To learn where a limit of 8 sits, someone has to play the fight until the boss pounces.

The pounce range is where this hurts most. While `PuDao` is set, `Update` zeroes `SkillTime` when the X position is greater than `FinishSkillRange.y` or less than `FinishSkillRange.x`. With (-8, 8), x = 8.5 ends the skill and x = 8 does not. With the two numbers swapped to (8, -8), x = 0 is already greater than -8, so the skill ends at once, and so it does for every other position. Nothing marks that value as wrong.

The bounce groups have a milder form of the same problem. They run on one after another, told apart only by the digit at the end of each name. The trigger distance is a real horizontal distance: I know that `Boss` compares `CurDistance` with the absolute X gap between its centre point and the player's heart, using a strict less-than. That makes it easy to draw honestly, as two vertical lines either side of a starting point.

I choose a gizmo preview on the component itself. Unity calls `OnDrawGizmosSelected` for a selected object both in edit mode and in play mode, so the designer sees the numbers move as they type. A separate custom inspector could do more, but it would live in another file and would need updating whenever a setting changes here. Keeping the drawing beside the fields is the smaller promise.

The tempting alternative is to fold the numbered fields into an array of groups, which would make the drawing loop trivial. I reject it. The tuned values are serialized under their present names, so moving them into a nested type would drop them from existing objects, and `BossHeart` reads `Distance1`, `Distance2` and `AngleXiShu4` directly. The fields keep their names and types, and the preview passes each group's values as arguments, which is wordier but safe.

I also don't want to correct bad values automatically. Swapping a reversed range in a validation hook would silently change a stored setting and, with it, how the fight plays. Marking it is enough: when the left limit is not below the right one, the range is drawn in red and the label says so. If the range is sound but the object currently stands outside it, the colour is also red but the label gives that reason instead.

The rule for being outside should exist once. If the preview had its own copy of the comparison, the picture could drift from what the fight does. So the comparison moves into `IsOutsideFinishRange`, which both `Update` and the preview call. For (-8, 8) it gives true at 8.5, false at 8 and false at -8, exactly as the present condition does, and for (8, -8) at x = 0 it still gives true. Only the preview gains a warning; the pounce behaves the same.

The range is drawn as two vertical lines joined at `PuDaoY`, because that is the height the boss is snapped to after a bounce and it makes a useful floor. I treat that height as a world coordinate, which is probably right but should be checked against the code that does the snapping. The X limits need no such caution, since `Update` compares them with `transform.position.x`.

For launch settings I draw shapes and make no attempt at a trajectory. A real arc would depend on gravity, mass and how the force is applied, and a wrong arc is worse than none. The start velocity becomes a scaled line with a small sphere at its tip, and a force and angle range becomes a ring segment. With a force range of (10, 20), angles of (30, 60) and the default scale of 0.1, the segment runs from 1 to 2 units out, its first edge going from about (0.87, 0.5) to (1.73, 1). I assume angles are in degrees from the horizontal, which is probable and needs a check.

Some values have no honest shape. The corrected force range comes without an angle of its own, and the charge time and bounce count aren't spatial at all, so these go into the group's text label. The distance and angle coefficients stay out altogether, because their effect depends on a formula that lives elsewhere. A trigger distance of 0 or less gets no lines, since an absolute gap can never be less than zero, and the label says that it won't trigger.

Two small choices handle placement. The trigger distance is measured from the boss's centre point, which may be offset from this transform, so the designer can assign a starting point, and the object's own position is used when none is assigned. A face-left option mirrors velocities and ring segments, because nothing here fixes which way the boss faces. During play, while `Bounce` is set, the live `CurDistance` is drawn in white from the same starting point.

The preview has to stay quiet by default. The pounce range appears as soon as the object is selected, since there is only one and it matters most, but each bounce group has its own switch that starts off. A master switch turns everything off. Objects saved earlier have no data for these options, so Unity leaves the initial values in place: a line height of 6, a scale of 0.1, and the master switch on. The numbered groups also gain headings in the inspector, because the switch for each group needs an obvious home.

Builds need care in one respect. The drawing code and its use of `UnityEditor.Handles` sit inside `UNITY_EDITOR`, so a player build contains none of it. The option fields stay outside that block, because a component whose serialized fields differ between editor and player is a known source of trouble. They cost a few bytes and nothing reads them at run time. The preview only reads state: it never touches `Boss.Instance`, which is probably absent in edit mode.

A test should pin the pounce rule, since that is the only running code that moves. With `PuDao` set and a range of (-8, 8), `SkillTime` should survive a frame at 8 and at -8 and drop to zero at 8.5 and at -8.5; with `PuDao` clear, 8.5 should leave it alone. The drawing is best checked by eye in the editor: a sound range in green, a swapped one in red with its reason, and each group appearing only when its switch is on.

@@ -6,7 +6,9 @@
  * pounce carries it outside FinishSkillRange. It also halts a falling bounce when A and ExitBounce
  * are both set, and shows or hides Effects and Effects1 depending on whether the current Spine
  * animation is listed in EffectAnims. The CD handlers read the current stage as a KappaStage and
- * write its CurCD.
+ * write its CurCD. In the editor, selecting the object draws the finish range, PuDaoY and any
+ * bounce group whose preview switch is on. That drawing only reads settings and is compiled out
+ * of builds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     [HideInInspector] public bool ExitBounce;
 
     /// <summary>
-    /// KappaSkill.Exit snaps the boss to this Y after a bounce lands without A set.
+    /// KappaSkill.Exit snaps the boss to this Y after a bounce lands without A set. The scene
+    /// preview uses it as the floor of the finish range.
     /// </summary>
     [FieldName("扑倒Y")] public float PuDaoY;
     #endregion
@@ -54,6 +57,30 @@
     }
 
     [FieldName("结束技能的范围")] public Vector2 FinishSkillRange;
+
+    #region 场景预览设置
+
+    // Only the scene preview reads these. They stay outside UNITY_EDITOR so that the serialized
+    // layout is the same in the editor and in a build.
+    [Header("选中时在场景里预览参数")]
+    [FieldName("开启预览")] public bool ShowPreview = true;
+
+    /// <summary>
+    /// Bounce groups are drawn from here. Assign the boss's centre point to match the place the
+    /// trigger distance is measured from. When empty, this object's own position is used.
+    /// </summary>
+    [FieldName("预览起点，不填用自身位置")] public Transform PreviewOrigin;
+
+    [FieldName("预览朝左")] public bool PreviewFaceLeft;
+
+    [FieldName("预览竖线高度")] public float PreviewHeight = 6f;
+
+    /// <summary>
+    /// Scene units drawn per unit of speed or force. With 0.1, a force of 20 is 2 units long.
+    /// </summary>
+    [FieldName("速度和力度的预览缩放")] public float PreviewScale = 0.1f;
+
+    #endregion
 
     private void Start()
     {
@@ -83,9 +110,8 @@
         m_Finish -= Time.deltaTime;
         if (PuDao)
         {
-            // While PuDao is set, leaving the X range zeroes SkillTime. For example, with a range
-            // of (-8, 8), x = 8.5 triggers it but x = 8 does not.
-            if (transform.position.x > FinishSkillRange.y || transform.position.x < FinishSkillRange.x)
+            // While PuDao is set, leaving the X range zeroes SkillTime.
+            if (IsOutsideFinishRange(transform.position.x))
             {
                 Boss.Instance.SkillTime = 0f;
             }
@@ -123,6 +149,15 @@
         });
     }
 
+    /// <summary>
+    /// Shared by Update and the scene preview so that the drawing follows the real rule. The limits
+    /// themselves count as inside: with a range of (-8, 8), x = 8.5 is outside but x = 8 is not.
+    /// </summary>
+    private bool IsOutsideFinishRange(float x)
+    {
+        return x > FinishSkillRange.y || x < FinishSkillRange.x;
+    }
+
     private void OnDestroy()
     {
         // Handlers are removed under the same event names they were registered with in Start.
@@ -198,6 +233,8 @@
     #region 反弹效果数据
 
     [Header("反弹相关的设置")]
+    [FieldName("在场景里预览这组")] public bool PreviewBase;
+
     [FieldName("起始速度")] public Vector2 StartVelocity;
 
     [FieldName("X与主角X差值小于多少触发瞄准")] public float Distance;
@@ -238,6 +275,9 @@
 
     [FieldName("角度矫正度数上限")] public float AngleMax;
 
+    [Header("第1组反弹参数")]
+    [FieldName("在场景里预览第1组")] public bool Preview1;
+
     [FieldName("反弹次数1")] public int Times1;
 
     [FieldName("反弹蓄力时长范围1")] public Vector2 XuLiTime1;
@@ -256,6 +296,9 @@
 
     [FieldName("反弹角度范围1")] public Vector2 NoAimAngleRange1;
 
+    [Header("第2组反弹参数")]
+    [FieldName("在场景里预览第2组")] public bool Preview2;
+
     [FieldName("反弹次数2")] public int Times2;
 
     [FieldName("反弹蓄力时长范围2")] public Vector2 XuLiTime2;
@@ -274,6 +317,9 @@
 
     [FieldName("反弹角度范围2")] public Vector2 NoAimAngleRange2;
 
+    [Header("第3组反弹参数")]
+    [FieldName("在场景里预览第3组")] public bool Preview3;
+
     [FieldName("反弹次数3")] public int Times3;
 
     [FieldName("反弹蓄力时长范围3")] public Vector2 XuLiTime3;
@@ -291,6 +337,9 @@
     [FieldName("反弹力度范围3")] public Vector2 NoAimForceRange3;
 
     [FieldName("反弹角度范围3")] public Vector2 NoAimAngleRange3;
+
+    [Header("第4组反弹参数")]
+    [FieldName("在场景里预览第4组")] public bool Preview4;
 
     [FieldName("反弹次数4")] public int Times4;
 
@@ -335,4 +384,198 @@
     [HideInInspector] public Vector2 CurAdjustForceRange = Vector2.zero;
 
     #endregion
+
+    #region 场景预览绘制
+
+#if UNITY_EDITOR
+    private const int PreviewArcSegments = 16;
+
+    /// <summary>
+    /// The editor calls this while the object is selected, in edit mode and in play mode. It only
+    /// reads settings and does not use Boss.Instance.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!ShowPreview)
+        {
+            return;
+        }
+
+        DrawFinishRange();
+
+        Vector3 origin = PreviewOrigin != null ? PreviewOrigin.position : transform.position;
+        if (PreviewBase)
+        {
+            DrawBaseGroup(origin);
+        }
+
+        if (Preview1)
+        {
+            DrawBounceGroup(1, Color.cyan, origin, Times1, XuLiTime1, StartVelocity1, Distance1,
+                AdjustForceRange1, NoAimForceRange1, NoAimAngleRange1);
+        }
+
+        if (Preview2)
+        {
+            DrawBounceGroup(2, Color.yellow, origin, Times2, XuLiTime2, StartVelocity2, Distance2,
+                AdjustForceRange2, NoAimForceRange2, NoAimAngleRange2);
+        }
+
+        if (Preview3)
+        {
+            DrawBounceGroup(3, Color.magenta, origin, Times3, XuLiTime3, StartVelocity3, Distance3,
+                AdjustForceRange3, NoAimForceRange3, NoAimAngleRange3);
+        }
+
+        if (Preview4)
+        {
+            DrawBounceGroup(4, Color.blue, origin, Times4, XuLiTime4, StartVelocity4, Distance4,
+                AdjustForceRange4, NoAimForceRange4, NoAimAngleRange4);
+        }
+
+        // The distance in use right now, whichever group it came from.
+        if (Application.isPlaying && Bounce)
+        {
+            DrawTriggerDistance(Color.white, origin, CurDistance);
+            DrawGroupLabel(5, Color.white, origin, "当前触发距离 " + FormatDistance(CurDistance));
+        }
+    }
+
+    private void DrawFinishRange()
+    {
+        // With the limits swapped every X is outside, so a pounce ends at once.
+        bool badRange = FinishSkillRange.x >= FinishSkillRange.y;
+        bool outside = IsOutsideFinishRange(transform.position.x);
+        Color color = badRange || outside ? Color.red : Color.green;
+
+        float z = transform.position.z;
+        Vector3 left = new Vector3(FinishSkillRange.x, PuDaoY, z);
+        Vector3 right = new Vector3(FinishSkillRange.y, PuDaoY, z);
+        Vector3 up = Vector3.up * PreviewHeight;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left, left + up);
+        Gizmos.DrawLine(right, right + up);
+
+        string text = "扑倒结束范围 " + FormatRange(FinishSkillRange);
+        if (badRange)
+        {
+            text += "（左边界不小于右边界）";
+        }
+        else if (outside)
+        {
+            text += "（当前位置在范围外）";
+        }
+
+        DrawPreviewLabel(color, left + up, text);
+    }
+
+    private void DrawBaseGroup(Vector3 origin)
+    {
+        DrawTriggerDistance(Color.gray, origin, Distance);
+        DrawStartVelocity(Color.gray, origin, StartVelocity);
+        DrawForceFan(Color.gray, origin, NoAimForceRange, NoAimAngleRange);
+        // The aimed ranges use a second colour because both fans start at the same point.
+        DrawForceFan(Color.black, origin, AimForceRange, AimAngleRange);
+        DrawGroupLabel(0, Color.gray, origin, "反弹  触发距离 " + FormatDistance(Distance));
+    }
+
+    private void DrawBounceGroup(int number, Color color, Vector3 origin, int times, Vector2 xuLiTime,
+        Vector2 startVelocity, float distance, Vector2 adjustForceRange, Vector2 forceRange, Vector2 angleRange)
+    {
+        DrawTriggerDistance(color, origin, distance);
+        DrawStartVelocity(color, origin, startVelocity);
+        DrawForceFan(color, origin, forceRange, angleRange);
+        // Values without a position or direction of their own are written out instead of drawn.
+        DrawGroupLabel(number, color, origin, "反弹" + number
+            + "  次数 " + times
+            + "  蓄力 " + FormatRange(xuLiTime)
+            + "  触发距离 " + FormatDistance(distance)
+            + "  矫正力度 " + FormatRange(adjustForceRange));
+    }
+
+    private void DrawTriggerDistance(Color color, Vector3 origin, float distance)
+    {
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        Vector3 side = Vector3.right * distance;
+        Vector3 half = Vector3.up * (PreviewHeight * 0.5f);
+        Gizmos.color = color;
+        Gizmos.DrawLine(origin - side - half, origin - side + half);
+        Gizmos.DrawLine(origin + side - half, origin + side + half);
+    }
+
+    private void DrawStartVelocity(Color color, Vector3 origin, Vector2 velocity)
+    {
+        Vector3 end = origin + ToPreviewOffset(velocity);
+        Gizmos.color = color;
+        Gizmos.DrawLine(origin, end);
+        Gizmos.DrawWireSphere(end, 0.1f);
+    }
+
+    /// <summary>
+    /// Draws a ring segment: its radii are the force limits and its edges are the angle limits, in
+    /// degrees from the horizontal. It is not a flight path.
+    /// </summary>
+    private void DrawForceFan(Color color, Vector3 origin, Vector2 forceRange, Vector2 angleRange)
+    {
+        Gizmos.color = color;
+        Vector3 lastInner = origin;
+        Vector3 lastOuter = origin;
+        for (int i = 0; i <= PreviewArcSegments; i++)
+        {
+            float angle = Mathf.Lerp(angleRange.x, angleRange.y, (float) i / PreviewArcSegments) * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            Vector3 inner = origin + ToPreviewOffset(direction * forceRange.x);
+            Vector3 outer = origin + ToPreviewOffset(direction * forceRange.y);
+            if (i == 0 || i == PreviewArcSegments)
+            {
+                Gizmos.DrawLine(inner, outer);
+            }
+
+            if (i > 0)
+            {
+                Gizmos.DrawLine(lastInner, inner);
+                Gizmos.DrawLine(lastOuter, outer);
+            }
+
+            lastInner = inner;
+            lastOuter = outer;
+        }
+    }
+
+    private Vector3 ToPreviewOffset(Vector2 value)
+    {
+        return new Vector3(PreviewFaceLeft ? -value.x : value.x, value.y, 0f) * PreviewScale;
+    }
+
+    private void DrawGroupLabel(int row, Color color, Vector3 origin, string text)
+    {
+        // Each group has its own row, so labels of several groups do not cover each other.
+        DrawPreviewLabel(color, origin + Vector3.up * (PreviewHeight * 0.5f + row * 0.5f), text);
+    }
+
+    private static void DrawPreviewLabel(Color color, Vector3 position, string text)
+    {
+        GUIStyle style = new GUIStyle();
+        style.normal.textColor = color;
+        UnityEditor.Handles.Label(position, text, style);
+    }
+
+    private static string FormatRange(Vector2 range)
+    {
+        return range.x + " ~ " + range.y;
+    }
+
+    private static string FormatDistance(float distance)
+    {
+        return distance > 0f ? distance.ToString() : distance + "（不会触发）";
+    }
+#endif
+
+    #endregion
 }
